Payment statistics always report the same payment source (电信) for every purchase, because the source is fixed inside both `PayCoin` and `Pay`. Builds released through other billing channels record misleading data. The source should be settable once per build on the component, and also per call for a single payment. Existing calls must keep reporting 电信 by default.

Both currency-tracking wrappers pass `Umeng.GA.PaySource.电信` straight into `Umeng.GA.Pay`. `PayCoin(cash, coin)` does this for virtual-coin purchases and `Pay(cash, item, amount, price)` for direct item purchases. Nothing about the caller or the build can change it. The rest of the component already deals with distribution: `Awake` passes a channel id to the analytics start call and asks the activity for its channel. So the same binary is probably shipped through several storefronts, and every one of them is reported as 电信.

I want two levels of control. The first is a public serialized field on the component, `paySource`, initialised to `Umeng.GA.PaySource.电信`. It can be set in the Inspector, or by whoever creates the component right after `AddComponent<PluginRequest>()`, which is how the game manager builds it. The second is an overload of each method that takes an explicit `Umeng.GA.PaySource`, for the rare payment that goes through a different route than the build's default. The existing signatures become thin forwards that pass `paySource`. The real call to `Umeng.GA.Pay` then lives in one place per kind of payment, and the two levels cannot drift apart. I considered only adding the per-call parameter. That would push the choice onto every call site, including the purchase response handler, which has no knowledge of the channel. A component-level default fits better, because the component already owns channel setup.

Compatibility matters here. The response handler calls `Pay` with four arguments, a float, a string and two ints converted to int/double. That still binds to the original four-parameter overload, because the new overload needs a fifth argument. Its behaviour only changes if someone changes `paySource`. A field initializer on a MonoBehaviour runs when `AddComponent` creates the instance, so a component built in code starts at 电信, exactly as today. I leave the `Bonus` methods and their fixed `BonusSource` alone. Bonus source describes why a player got coins, not how they paid, and it is a separate question.

Example: `PayCoin(6.0, 60)` today reports cash 6.0, source 电信, coin 60. With the new code and `paySource` untouched, it reports the same. If a build sets `paySource` to another enum member, the same call reports that member instead. `PayCoin(6.0, 60, s)` reports `s` whatever the field holds. Likewise, `Pay(6.0, "sword", 1, 6.0)` keeps sending 电信 unless the field is changed.

A test should pin down three things. A freshly added component has `paySource` equal to 电信. The four-argument `Pay` call from the response path still compiles and resolves to the original overload. The explicit-source overloads pass their argument through rather than the field. Checking what `Umeng.GA` receives probably needs a device or a stub, so the editor-side test can at least assert the default value and that the calls do not throw.

@@ -14,6 +14,12 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// 支付统计默认使用的支付渠道，默认为电信。
+    /// 可在Inspector中设置，或在AddComponent之后由代码修改。
+    /// </summary>
+    public Umeng.GA.PaySource paySource = Umeng.GA.PaySource.电信;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -105,7 +111,18 @@
     ///<param name="coin">虚拟币数量</param>
     public void PayCoin(double cash, double coin)
     {
-        Umeng.GA.Pay(cash, Umeng.GA.PaySource.电信, coin);
+        PayCoin(cash, coin, paySource);
+    }
+
+    ///<summary>
+    ///玩家使用现实货币购买虚拟币，并指定支付渠道。
+    ///</summary>
+    ///<param name="cash">现实货币数量</param>
+    ///<param name="coin">虚拟币数量</param>
+    ///<param name="source">支付渠道</param>
+    public void PayCoin(double cash, double coin, Umeng.GA.PaySource source)
+    {
+        Umeng.GA.Pay(cash, source, coin);
     }
 
     ///<summary>
@@ -117,7 +134,16 @@
     ///<param name="price">道具单价</param>
 	public void Pay(double cash, string item, int amount, double price)
 	{
-		Umeng.GA.Pay(cash, Umeng.GA.PaySource.电信, item, amount, price);
+		Pay(cash, item, amount, price, paySource);
+	}
+
+    ///<summary>
+    ///玩家使用现实货币购买道具，并指定支付渠道。
+    ///</summary>
+    ///<param name="source">支付渠道</param>
+	public void Pay(double cash, string item, int amount, double price, Umeng.GA.PaySource source)
+	{
+		Umeng.GA.Pay(cash, source, item, amount, price);
 	}
 
     ///<summary>
